The filter box runs its filter command on every text change, so typing a five-letter word filters five times, four of them for text the user never meant to search for. With a costly filter this makes typing feel sluggish. Let a view choose, in milliseconds and from XAML, how long typing must pause before the filter runs. Return and the search button must still filter at once, without a second run following, and emptying the box must still reset immediately. Views that set nothing must behave as today, and a negative wait must be rejected.

At present the text-changed handler ends by showing the reset button and, unless the flag for programmatic updates is set, calling ExecuteFilter straight away. ExecuteFilter asks the bound command whether it can run with the current Text and then runs it. Nothing sits between a keystroke and the command, so the number of runs equals the number of non-blank text states the user passes through on the way to the word they want.

That is fine for a small in-memory list and poor for anything slower. The command is invoked synchronously from the handler, so whatever it does on that thread happens before the next character is processed. A view model could defer the work itself, but then each one would need its own timer and its own way of telling a typed change from a deliberate Return. The control already knows the difference, so the wait belongs here.

I want the option to be a dependency property, like the two commands and Filter, so that a style or a view can set it in markup. I use a whole number of milliseconds named FilterDelay, which is the same unit WPF uses for Binding.Delay. The default is 0, and 0 means the present direct call to ExecuteFilter, with no timer created at all. Existing views therefore keep their timing exactly.

Simply telling views to put Delay on a binding would not do the job. The commands are triggered by the control's own handlers, and the filter command receives Text as its parameter, so a delayed binding on some other property changes nothing about when they run. Throttling, where the first keystroke runs and later ones are dropped for a while, is also wrong here: it would filter for the first letter, which is the least useful text of all.

So the wait has to restart with each change. The handler first stops any waiting run, whatever the new text is, and only the branch that would execute today starts a new wait. Stopping at the top matters because the handler has more than one way out. Blank text takes the early return, and a change made while the programmatic flag is set never reaches the scheduling call. In both cases a run left over from earlier typing would be stale.

Take a view with a wait of 300 and a user who types "abc" with 100 milliseconds between letters. Under the present lines the command runs three times, with "a", "ab" and "abc". Under the new lines the first two waits are stopped by the next letter, and the command runs once, with "abc", about 300 milliseconds after the last letter. With the wait left at 0 the same typing still gives three runs with the same three values.

Now take the same view, where the user types "a" and deletes it 100 milliseconds later. Today the command runs with "a" and the blank text then resets the filter. With the wait, the deletion stops the pending run before the blank check, so the reset happens immediately and no filter for "a" arrives afterwards to undo it. That late arrival is the bug a careless timer would introduce, and it is why cancelling comes before anything else in the handler.

Return and the search button are explicit requests, so they should not wait. As the comment in the handler notes, they execute the filter themselves, and I leave that alone. What they need is for the pending run to disappear, otherwise "abc" followed quickly by Return would filter twice. I put the cancellation at the start of ExecuteFilter, which covers every direct request without touching each place that makes one. It also stops the timer when its own tick arrives, making it a one-shot.

The order inside ExecuteFilter is deliberate. Stopping the timer before CanExecute and Execute means that a command which pumps messages, for example by opening a dialog, cannot be entered again by a second tick. The tick reads Text when it fires rather than keeping a copy. Since each text change handled here restarts or cancels the wait, that value is the one the user last typed. CanExecute is likewise asked at that moment, which is the right time to ask.

For the timer I use DispatcherTimer, because its tick arrives on the UI thread, where Text and the command properties may be read. Its default priority is below input, so queued keystrokes are handled first and can still cancel the run. I create it on first use, so controls without a wait carry only a null field. The interval is assigned at every start, so a changed setting applies from the next text change while a wait already under way finishes on its old length.

A negative number has no sensible meaning, so the property gets a validation callback that accepts only zero and above, and WPF then refuses the assignment. I do not stop the timer when the control leaves the visual tree. Today the command would already have run by then, and dropping typed text because a user switched tabs quickly would be a surprise. The tick stops the timer, so at most one late run can follow.

Tests should pin down the default first: with no wait set, each typed change gives one immediate run. With a wait set, they should check that quick typing gives a single run carrying the final text, that Return during the wait gives one run and no second, and that clearing the box during the wait leads to a reset with no later filter. A programmatic text change during the wait should lead to no run at all, and assigning -1 should throw. These need a pumped dispatcher and a template that supplies both buttons.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Evrania.Services.Outlook.UI.Controls;
 
@@ -22,6 +23,8 @@
 
         public static readonly DependencyProperty FilterProperty;
 
+        public static readonly DependencyProperty FilterDelayProperty;
+
         /// <summary>The search button part name.</summary>
         internal const string SearchButtonPartName = "PART_SearchButton";
 
@@ -39,6 +42,12 @@
         /// </summary>
         private Key _lastKeyPressed;
 
+        /// <summary>
+        /// Runs the filter once typing has paused for FilterDelay. Created on first use, so it stays
+        /// null while no delay is set.
+        /// </summary>
+        private DispatcherTimer _filterDelayTimer;
+
         static FilterControl()
         {
             ExecuteFilterCommandProperty = DependencyProperty.Register("ExecuteFilterCommand", typeof(ICommand), typeof(FilterControl), new FrameworkPropertyMetadata(null));
@@ -47,6 +56,9 @@
 
             // Only Filter pushes into Text. Typing never writes back to Filter.
             FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FilterControl), new FrameworkPropertyMetadata(null, OnFilterChangedCallback));
+
+            // Zero runs the filter on every text change. Negative delays are rejected.
+            FilterDelayProperty = DependencyProperty.Register("FilterDelay", typeof(int), typeof(FilterControl), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterControl), new FrameworkPropertyMetadata(typeof(FilterControl)));
         }
@@ -92,6 +104,19 @@
         {
             get => (string)GetValue(FilterProperty);
             set => SetValue(FilterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that typing must pause before the filter is applied.
+        /// A new value takes effect with the next text change.
+        /// </summary>
+        /// <value>The delay in milliseconds. The default is 0, which applies the filter at once.</value>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public int FilterDelay
+        {
+            get => (int)GetValue(FilterDelayProperty);
+            set => SetValue(FilterDelayProperty, value);
         }
 
         private static void OnFilterChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
@@ -202,6 +227,9 @@
         /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any text change, typed or programmatic, makes a waiting filter run stale.
+            CancelPendingFilter();
+
             // Whitespace-only text counts as empty and resets the filter. Return and the search
             // button instead test IsNullOrEmpty, so they execute the filter with whitespace.
             if (string.IsNullOrWhiteSpace(Text))
@@ -222,7 +250,7 @@
 
             if (!_dontRaiseFilterCommand)
             {
-                ExecuteFilter();
+                ScheduleFilter();
             }
         }
 
@@ -263,10 +291,52 @@
         }
 
         /// <summary>
+        /// Executes the query after the filter delay, or at once if no delay is set.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            if (FilterDelay == 0)
+            {
+                ExecuteFilter();
+                return;
+            }
+
+            if (_filterDelayTimer == null)
+            {
+                _filterDelayTimer = new DispatcherTimer();
+                _filterDelayTimer.Tick += OnFilterDelayTimerTick;
+            }
+
+            _filterDelayTimer.Interval = TimeSpan.FromMilliseconds(FilterDelay);
+            _filterDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a filter run that is still waiting for the delay to pass.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            _filterDelayTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Called when typing has paused for the filter delay.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnFilterDelayTimerTick(object sender, EventArgs e)
+        {
+            ExecuteFilter();
+        }
+
+        /// <summary>
         /// Executes the query.
         /// </summary>
         private void ExecuteFilter()
         {
+            // This run replaces a waiting one. It also keeps the timer from ticking again.
+            CancelPendingFilter();
+
             if (ExecuteFilterCommand?.CanExecute(Text) ?? false)
             {
                 ExecuteFilterCommand?.Execute(Text);
